With an advanced column layout, the grid builds its row and column tracks only from the layout's own definitions. A column can still be placed at a row or column index past the last definition. The model then asks for that many used rows or columns but receives fewer tracks, so such a column has nowhere to go.

The grid should fill in the missing tracks with the same defaults it uses when there is no advanced layout: equal star columns with a minimum width, and auto-sized rows. Layouts with enough definitions must come out exactly as they do today.

GetModel walks the visible columns and works out usedColumnCount and usedRowCount as the largest index plus span, with spans taken from GetMaxSpan. It then passes those counts to GetGridColumnDefinitions and GetGridRowDefinitions. Both methods use the count only when there are no advanced definitions. When AdvancedColumnLayout and its definitions are set, they copy the definitions one by one and ignore maxColumnsCount and maxRowsCount.

GetMaxSpan does not stop a column from sitting past the definitions. It clamps the span so that index plus span stays within the definition count, and it never lets the span fall below 1. The index itself is never checked against the count. For example, take a layout with 3 definitions and a column at index 5 with span 1. GetMaxSpan computes min(3, 6) - 5 = -2 and raises it to 1. That column alone pushes the used count to 6, but the model still receives only 3 tracks. GetGridColumnModels gives the column model ColumnIndex 5 with span 1, so the native side is asked to place it on a track that does not exist. The column is probably clipped or misplaced. Either way the definition count and the column placement no longer agree, which breaks what the comment on the span assignments promises.

I want the definition builders to always return at least as many tracks as the columns use. The advanced definitions still come first and stay untouched. The rest, up to the requested count, is filled with default tracks. The defaults are already in the file: a star column of weight 1 with a minimum of 50, and an auto-sized row. I take those same two values so that a padded track behaves like a track in a layout without advanced definitions. To avoid writing the GridLength arguments in several places, I put the two defaults in small static helpers. The single-column shortcut in GetModel also builds auto rows with the same arguments, so it uses the row helper too. Its output does not change.

I considered clamping the column index into range inside GetMaxSpan or GetGridColumnModels instead. That would silently move the column onto another column's track and overlap it, which is worse than giving it a track of its own. It would also change RowIndex and ColumnIndex for columns that sit past the definitions. Padding keeps every index as the user set it.

The new builder shape is simple. The advanced branch copies the definitions as before. The old else branch becomes an unconditional loop from result.Count up to the maximum. With no advanced layout, result.Count starts at 0, so the output is the same list of defaults as today. With an advanced layout that covers every used index, result.Count is already at or above the maximum, and the loop adds nothing. The loop never trims, so extra unused advanced definitions are still passed through as now. If AdvancedColumnLayout is set but one of its definition collections is null, that list starts empty and is filled with defaults up to the count. GetMaxSpan in GetModel probably reaches the null collection first, and I am not changing that here.

Here is a worked example. Take an advanced layout with column definitions (star 1, absolute 100) and one row definition. Column A is at Column 0, Row 0, and column B is at Column 2, Row 1. For B, GetMaxSpan gives a column span of max(1, min(2, 3) - 2) = 1 and a row span of max(1, min(1, 2) - 1) = 1. That makes usedColumnCount 3 and usedRowCount 2. Today the model gets 2 column definitions and 1 row definition. After the change it gets star 1, 100 converted to pixels, and a star column with minimum 50, plus the given row and one auto row. A plain layout with no advanced definitions and two columns at Column 0 and 1 still gets two star columns with minimum 50.

Two comments have to change with this. The GetModel comment says every other case builds explicit definitions, and it should now say those definitions are padded. The GetMaxSpan summary should say that an index at or past the count yields a span of 1 on a padded track. The doc comments on both builder methods must describe the fill-up rather than the either/or they describe now.

A test should cover three layouts. An advanced layout whose columns all fall within range must produce exactly the copied definitions. A layout with a column one index past the definitions must produce one extra star column with minimum 50, and the same holds for rows with an extra auto row. A layout with no advanced definitions must produce the same default lists as before, including in the single-column shortcut.

@@ -92,9 +92,11 @@
 			}
 			// With no advanced layout and a single used column, where either no column spans rows
 			// or only one row is used, the model gets one auto-sized row per used row and no
-			// column definitions. Every other case builds explicit row and column definitions.
+			// column definitions. Every other case builds explicit row and column definitions,
+			// padded with default tracks so that columns placed past the advanced layout's
+			// definitions still have a row and a column to occupy.
 			if(formsGrid.AdvancedColumnLayout == null && usedColumnCount == 1 && (!hasColumnsWithRowSpan || usedRowCount == 1)) {
-				model.SetRowDefinitions(Enumerable.Range(0, usedRowCount).Select(i => new GridLength(1d, 0, int.MaxValue, false, true)).ToArray());
+				model.SetRowDefinitions(Enumerable.Range(0, usedRowCount).Select(i => CreateDefaultRowDefinition()).ToArray());
 				model.SetColumnDefinitions(null);
 			} else {
 				model.SetRowDefinitions(GetGridRowDefinitions(context, formsGrid, usedRowCount));
@@ -124,6 +126,8 @@
 		/// The span is forced to at least 1. Without an advanced layout it is returned unchanged.
 		/// With one, it is cut so that index + span does not pass the definition count, and never
 		/// drops below 1. For example, with 3 definitions, index 2 and span 4: min(3, 6) - 2 = 1.
+		/// An index at or past the definition count also gives 1; such a column sits on one of the
+		/// default tracks that GetGridColumnDefinitions and GetGridRowDefinitions append.
 		/// getList is a delegate, so AdvancedColumnLayout is only read after the null check.
 		/// </summary>
 		static int GetMaxSpan(DataGridView grid, Func<IList> getList, int index, int span) {
@@ -134,8 +138,9 @@
 		}
 		/// <summary>
 		/// Advanced-layout definitions are copied one by one, with star widths kept as weights and
-		/// other widths converted to pixels. Without them, maxColumnsCount equal star columns are
-		/// created, each with a minimum of 50.
+		/// other widths converted to pixels. Columns missing from the advanced definitions, or all
+		/// columns when there are none, are filled up to maxColumnsCount with equal star columns,
+		/// each with a minimum of 50.
 		/// </summary>
 		static GridLength[] GetGridColumnDefinitions(Context context, DataGridView formsGrid, int maxColumnsCount) {
 			var result = new List<GridLength>();
@@ -144,16 +149,16 @@
 					var value = definition.Width.IsStar ? definition.Width.Value : context.DXToPixels(definition.Width.Value);
 					result.Add(new GridLength(value, 0, int.MaxValue, definition.Width.IsStar));
 				}
-			} else {
-				for(int i = 0; i < maxColumnsCount; i++) {
-					result.Add(new GridLength(1d, 50, int.MaxValue, true, false));
-				}
+			}
+			for(int i = result.Count; i < maxColumnsCount; i++) {
+				result.Add(CreateDefaultColumnDefinition());
 			}
 			return result.ToArray();
 		}
 		/// <summary>
 		/// Same scheme as the column definitions, but the auto flag of each height is also passed.
-		/// Without advanced definitions, maxRowsCount auto-sized rows are created.
+		/// Rows missing from the advanced definitions, or all rows when there are none, are filled
+		/// up to maxRowsCount with auto-sized rows.
 		/// </summary>
 		static GridLength[] GetGridRowDefinitions(Context context, DataGridView formsGrid, int maxRowsCount) {
 			var result = new List<GridLength>();
@@ -162,12 +167,19 @@
 					var value = definition.Height.IsStar ? definition.Height.Value : context.DXToPixels(definition.Height.Value);
 					result.Add(new GridLength(value, 0, int.MaxValue, definition.Height.IsStar, definition.Height.IsAuto));
 				}
-			} else {
-				for(int i = 0; i < maxRowsCount; i++) {
-					result.Add(new GridLength(1d, 0, int.MaxValue, false, true));
-				}
+			}
+			for(int i = result.Count; i < maxRowsCount; i++) {
+				result.Add(CreateDefaultRowDefinition());
 			}
 			return result.ToArray();
+		}
+		// The default column track: a star column of weight 1 with a minimum of 50.
+		static GridLength CreateDefaultColumnDefinition() {
+			return new GridLength(1d, 50, int.MaxValue, true, false);
+		}
+		// The default row track: an auto-sized row.
+		static GridLength CreateDefaultRowDefinition() {
+			return new GridLength(1d, 0, int.MaxValue, false, true);
 		}
 		public static GridColumnModel[] GetGridColumnModels(Context context, DataGridView formsGrid, ICellDataProvider dataProvider) {
 			var columnModels = new List<GridColumnModel>();
